The display card tests repeat the same scaffolding over and over. The two helpers that read the category lists off the card are copies of one loop that differ only in the count and accessor they use. Field names are always fetched by spelling out the full field-ID lookup for a category and sequence number. The settings test checks membership one category at a time and builds a throwaway list just to compare a list prefix. Please pull this scaffolding together so each test reads as the list of facts it pins down, with every existing check kept.

The test class has two private helpers, Cates and CSVImportCates. Both create an empty List<WCFieldCateID>, loop i from 0 up to a count on the card, add one accessor call per index, and return the list. The only differences are the bound (CountCate versus CountCSVImportCate) and the accessor (Cate versus CSVImportCate). Everything else is copied except the summary wording. If a third ordered list ever appears on the card, a third copy would follow the same pattern.

I want one loop that takes the count and the accessor. The two existing helpers then become one-line wrappers around it. I keep both helpers because the test bodies call them by name, and their summaries still describe what each list is. The shared loop gets its own summary saying it collects positions 0 to count - 1 in order. That matches the bound i < count in the current loops exactly.

For the accessor I pass a lambda, i => dc.Cate(i), not the method group dc.Cate. I only know that Cate and CSVImportCate can be called with an int index and give back a WCFieldCateID. I don't know their exact signatures. A lambda compiles whenever the current call compiles, while a method-group conversion could fail on a parameter or return type that differs slightly. The Func delegate needs System, which the file does not import yet, so a using System; line goes at the top next to System.Collections.Generic.

The second repetition is the name lookup. The tests write dc.FieldName(WSField.GetFieldID(WCFieldCateID.X, n)) for Office_TEL seq 0 and 1, User_Define seq 0, Mobile seq 1 and Note seq 2. The interesting part of each line is the category and the sequence number, and the GetFieldID wrapping hides it. A small static helper, SeqName(dc, cate, seq), returns exactly that expression. It only covers the single-argument FieldName overload. The two-argument calls with true and false in FieldNumberingAsianAndUserDefined stay as they are, because they already work on a precomputed fid and the flag is the point of those checks. I don't call the helper FieldName, even though overloading would allow it, because in a file that also calls dc.FieldName it would be easy to misread which one runs.

The third repetition is in InitFollowsTheSettings. The first block runs four DoesNotContain checks in a row against rCates (Middle_Name, Pronu_First_Name, Corpate_Number, User_Define). After the first Init, three Contains checks run in a row (Middle_Name, Pronu_First_Name, Corpate_Number). Twice the test builds new List<WCFieldCateID> { ... } only to compare it with GetRange(0, 3) or GetRange(0, 5) of the CSV import list, and the range length has to be kept in sync with the literal by hand. If someone adds a category to the expected prefix and forgets to bump the 5, the comparison fails for the wrong reason.

So I add three static assertion helpers. AssertContainsAll loops over a params array and calls Assert.Contains for each item. AssertContainsNone does the same with Assert.DoesNotContain. AssertStartsWith builds a List<WCFieldCateID> from the params array and compares it with GetRange(0, expected.Length) using Assert.Equal. The length now comes from the expected values, so the count can no longer drift. These helpers do not loosen anything. Each category is still asserted on its own, in the same order, with the same xUnit assertion. A failure still points to the specific missing or unexpected category, because Assert.Contains reports the item it looked for.

For the first block, the new code gives the same results as the old. The CSV import list starts with First_Name, Last_Name, Prefix, so the old code compared {First_Name, Last_Name, Prefix} with GetRange(0, 3). The new code passes the same three values. Length is 3, GetRange(0, 3) is taken, and the two lists compare equal exactly as before.

For the second block, after IsDisplayMiddleName, IsDislpayCorpateNum and IsDisplayKoreanPhonetic are set and Init runs, the old prefix check compared five categories with GetRange(0, 5). The new AssertStartsWith call takes First_Name, Middle_Name, Last_Name, Pronu_First_Name, Pronu_Last_Name, so expected.Length is 5 and the same range is compared.

Suppose the CSV list were shorter than the expected prefix. GetRange throws ArgumentException today, and it still does inside the helper, since the same call with the same arguments runs. That is the right behaviour for a test. A too-short list should fail loudly, not compare a truncated list.

Some checks stay on their own on purpose. The Contains check for First_Name in the first block is a single check, so a helper call adds nothing. The DoesNotContain check for Pronu_Company keeps its explanatory comment right above it, because that comment explains the difference between Korean and Japanese phonetics. Folding it into a helper call would separate the comment from the one category it is about. The later Contains checks on Corpate_Number and Pronu_Company in the CSV list and after the Japanese phonetics Init also stay single. The GetCatesByGroup check in the names test compares a whole list, not a prefix, and I don't know its return type for sure, so I leave it alone.

The helpers are static where they do not touch m_xgs. Cates and CSVImportCates stay instance methods as they are today, because changing them gains nothing. I use the rList naming convention in the helpers because the file already uses it for locals of list type, and I keep the /// <summary> comments in the same lowercase style.

No behaviour of the card is touched. This is purely a change to how the tests express their checks. Each test asserts the same facts as before: the same categories present or absent, the same prefixes, the same names for the same field IDs. The comments about numbering, the Asian variant and ClearUserDefine stay true, because the values they describe ("Office Phone 2", "User 3", "User3", "Mobile2") are still compared with the same expected strings.

Some example values stay identical. SeqName(dc, WCFieldCateID.Office_TEL, 1) evaluates to dc.FieldName(WSField.GetFieldID(WCFieldCateID.Office_TEL, 1)) and is still expected to equal "Office Phone 2". SeqName(dc, WCFieldCateID.Note, 2) is still expected to be "", not null. With IsAsia set, SeqName(dc, WCFieldCateID.Mobile, 1) is still expected to be "Mobile2".

A review should confirm two things. First, no assertion disappeared: every former Contains or DoesNotContain check either stays as written or has its target in a helper argument list, and both GetRange comparisons now go through AssertStartsWith with the same expected categories. Second, the only new dependency is System, for the Func delegate type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WCBasicType;
 using Xunit;
@@ -9,16 +10,24 @@
         readonly XGlobalStorage m_xgs = Setup.Global();
 
         /// <summary>
+        /// the categories at positions 0 to count - 1, in order
+        /// </summary>
+        static List<WCFieldCateID> Collect(int count, Func<int, WCFieldCateID> at)
+        {
+            List<WCFieldCateID> rList = new List<WCFieldCateID>();
+            for (int i = 0; i < count; i++)
+            {
+                rList.Add(at(i));
+            }
+            return rList;
+        }
+
+        /// <summary>
         /// the categories Init put on the card, in display order
         /// </summary>
         List<WCFieldCateID> Cates(WDisplayCard dc)
         {
-            List<WCFieldCateID> rList = new List<WCFieldCateID>();
-            for (int i = 0; i < dc.CountCate; i++)
-            {
-                rList.Add(dc.Cate(i));
-            }
-            return rList;
+            return Collect(dc.CountCate, i => dc.Cate(i));
         }
 
         /// <summary>
@@ -26,12 +35,45 @@
         /// </summary>
         List<WCFieldCateID> CSVImportCates(WDisplayCard dc)
         {
-            List<WCFieldCateID> rList = new List<WCFieldCateID>();
-            for (int i = 0; i < dc.CountCSVImportCate; i++)
+            return Collect(dc.CountCSVImportCate, i => dc.CSVImportCate(i));
+        }
+
+        /// <summary>
+        /// the name of field seq of the category cate
+        /// </summary>
+        static string SeqName(WDisplayCard dc, WCFieldCateID cate, int seq)
+        {
+            return dc.FieldName(WSField.GetFieldID(cate, seq));
+        }
+
+        /// <summary>
+        /// asserts that every one of rExpected is in rList
+        /// </summary>
+        static void AssertContainsAll(List<WCFieldCateID> rList, params WCFieldCateID[] rExpected)
+        {
+            foreach (WCFieldCateID cate in rExpected)
             {
-                rList.Add(dc.CSVImportCate(i));
+                Assert.Contains(cate, rList);
             }
-            return rList;
+        }
+
+        /// <summary>
+        /// asserts that none of rUnexpected is in rList
+        /// </summary>
+        static void AssertContainsNone(List<WCFieldCateID> rList, params WCFieldCateID[] rUnexpected)
+        {
+            foreach (WCFieldCateID cate in rUnexpected)
+            {
+                Assert.DoesNotContain(cate, rList);
+            }
+        }
+
+        /// <summary>
+        /// asserts that rList begins with exactly rExpected, in that order
+        /// </summary>
+        static void AssertStartsWith(List<WCFieldCateID> rList, params WCFieldCateID[] rExpected)
+        {
+            Assert.Equal(new List<WCFieldCateID>(rExpected), rList.GetRange(0, rExpected.Length));
         }
 
         [Fact]
@@ -49,8 +91,8 @@
             dc.AddField(MLG_WSBCARDFIELD.strID.ASK_Google, "Google Maps");
 
             // seq 0 shows the bare name; from seq 1 the number seq + 1 follows after a space
-            Assert.Equal("Office Phone", dc.FieldName(WSField.GetFieldID(WCFieldCateID.Office_TEL, 0)));
-            Assert.Equal("Office Phone 2", dc.FieldName(WSField.GetFieldID(WCFieldCateID.Office_TEL, 1)));
+            Assert.Equal("Office Phone", SeqName(dc, WCFieldCateID.Office_TEL, 0));
+            Assert.Equal("Office Phone 2", SeqName(dc, WCFieldCateID.Office_TEL, 1));
             Assert.Equal("Company", dc.CateName(WCFieldCateID.Company));
             Assert.Equal("Phones", dc.GroupName(SHARE_GROUP.SG_PHONE));
             Assert.Equal("Google contacts", dc.LabelName(WCLabelID.LABEL_GOOGLE));
@@ -79,12 +121,9 @@
             WDisplayCard dc = m_xgs.DisplayCard;
             List<WCFieldCateID> rCates = Cates(dc);
             Assert.Contains(WCFieldCateID.First_Name, rCates);
-            Assert.DoesNotContain(WCFieldCateID.Middle_Name, rCates);
-            Assert.DoesNotContain(WCFieldCateID.Pronu_First_Name, rCates);
-            Assert.DoesNotContain(WCFieldCateID.Corpate_Number, rCates);
-            Assert.DoesNotContain(WCFieldCateID.User_Define, rCates);
-            Assert.Equal(new List<WCFieldCateID> { WCFieldCateID.First_Name, WCFieldCateID.Last_Name, WCFieldCateID.Prefix },
-                CSVImportCates(dc).GetRange(0, 3));
+            AssertContainsNone(rCates, WCFieldCateID.Middle_Name, WCFieldCateID.Pronu_First_Name,
+                WCFieldCateID.Corpate_Number, WCFieldCateID.User_Define);
+            AssertStartsWith(CSVImportCates(dc), WCFieldCateID.First_Name, WCFieldCateID.Last_Name, WCFieldCateID.Prefix);
 
             m_xgs.IsDisplayMiddleName = true;
             m_xgs.IsDislpayCorpateNum = true;
@@ -92,16 +131,15 @@
             // Init runs again so both lists are rebuilt from the changed settings
             dc.Init();
             rCates = Cates(dc);
-            Assert.Contains(WCFieldCateID.Middle_Name, rCates);
-            Assert.Contains(WCFieldCateID.Pronu_First_Name, rCates);
-            Assert.Contains(WCFieldCateID.Corpate_Number, rCates);
+            AssertContainsAll(rCates, WCFieldCateID.Middle_Name, WCFieldCateID.Pronu_First_Name,
+                WCFieldCateID.Corpate_Number);
             // Korean phonetics bring phonetic names but not the phonetic company; Japanese
             // phonetics below add it
             Assert.DoesNotContain(WCFieldCateID.Pronu_Company, rCates);
             List<WCFieldCateID> rCSV = CSVImportCates(dc);
             // middle name goes between first and last name, the phonetic names right after
-            Assert.Equal(new List<WCFieldCateID> { WCFieldCateID.First_Name, WCFieldCateID.Middle_Name, WCFieldCateID.Last_Name,
-                WCFieldCateID.Pronu_First_Name, WCFieldCateID.Pronu_Last_Name }, rCSV.GetRange(0, 5));
+            AssertStartsWith(rCSV, WCFieldCateID.First_Name, WCFieldCateID.Middle_Name, WCFieldCateID.Last_Name,
+                WCFieldCateID.Pronu_First_Name, WCFieldCateID.Pronu_Last_Name);
             Assert.Contains(WCFieldCateID.Corpate_Number, rCSV);
             Assert.DoesNotContain(WCFieldCateID.Pronu_Company, rCSV);
 
@@ -116,7 +154,7 @@
         {
             WDisplayCard dc = m_xgs.DisplayCard;
             WCFieldID fid = WSField.GetFieldID(WCFieldCateID.User_Define2, 0);
-            Assert.Equal("User", dc.FieldName(WSField.GetFieldID(WCFieldCateID.User_Define, 0)));
+            Assert.Equal("User", SeqName(dc, WCFieldCateID.User_Define, 0));
             // numbering runs on across the user-defined categories: User_Define is "User",
             // User_Define2 seq 0 is "User 3"
             Assert.Equal("User 3", dc.FieldName(fid));
@@ -131,7 +169,7 @@
             // "User3", "Mobile2"
             m_xgs.IsAsia = true;
             Assert.Equal("User3", dc.FieldName(fid, false));
-            Assert.Equal("Mobile2", dc.FieldName(WSField.GetFieldID(WCFieldCateID.Mobile, 1)));
+            Assert.Equal("Mobile2", SeqName(dc, WCFieldCateID.Mobile, 1));
 
             // the true form falls back to the default name, and the category leaves the list
             // without Init
@@ -147,7 +185,7 @@
             // names never added come back as "" for every seq, never null
             Assert.Equal("", dc.CateName(WCFieldCateID.Note));
             Assert.Equal("", dc.CateName(WCFieldCateID.Datasrc_charset));
-            Assert.Equal("", dc.FieldName(WSField.GetFieldID(WCFieldCateID.Note, 2)));
+            Assert.Equal("", SeqName(dc, WCFieldCateID.Note, 2));
             Assert.Equal("", dc.PIMFullName(APPID.Dropbox));
         }
     }
